Setting up the text code editor always claims the debugging keys: Ctrl+period, F9, Ctrl+F9, F10, F11, Shift+F11 and the step commands' own shortcuts. An editor for text that cannot be debugged has no use for them, yet whoever sets up its bindings has no way to decline them. Make it possible to leave the debugging shortcuts out as a group, both when asking for the shared node and document bindings and when asking for the full document set. Everything else must still be added, and existing callers must keep getting the debugging shortcuts without changing anything.

AddBindingsForNodeOrDocuments fills two collections that the caller passes in. After the editing commands it reaches a debugging section, which adds nine entries to inputBindings: one for Abort, two each for StepIn, StepOver and StepOut, and one each for ToggleBreakpoint and EnableBreakpoint. Nothing guards that section, so every caller receives all nine. The document-level AddBindings calls the same method first and then adds its own find, go to line and save all bindings, so it inherits the debugging keys with no say in the matter.

That is fine for code that runs under the debugger, but it is a poor fit for an editor over text that cannot be stepped through. F9, F10 and F11 are popular keys, and an input binding that matches a key press probably gets the first chance at it, before anything further out in the window. Today a caller could only take the bindings out again afterwards by searching the collection for the debugging commands. That would repeat knowledge that belongs in this helper, and it would go stale as soon as a debugging key is added here.

The natural solution is a choice made where the bindings are added. I give AddBindingsForNodeOrDocuments a last parameter, includeDebuggingBindings, and put the debugging section inside an if on it. The document-level AddBindings gets the same parameter and hands it on. A plain bool is enough, because the section is already a single group with its own comment and there is only one question to answer. A flags type that selects editing, debugging and find bindings separately would offer combinations that nothing here asks for.

I considered deciding automatically from the arguments that AddBindings already takes, since it receives selectedViewModels, host and documentEditSite. Nothing in these lines says whether a view model supports debugging, so such a test would rest on a guess. It would also not help AddBindingsForNodeOrDocuments, which receives only the two collections. The code that creates the editor probably knows what kind of text it shows, so an explicit argument is the more honest design.

I also prefer a block around the section to an early return in front of it. The debugging bindings are the last thing the method adds at present, so a return would work today. However, a later maintainer who appends an editing shortcut at the end of the method would unknowingly make it depend on the debugging choice. With the braces in place, it is clear which bindings belong to the group.

The parameter defaults to true in both methods, which keeps existing calls valid. The document edit control calls AddBindings on this helper with its view model array, Host and DocumentEditSite ahead of the collections, and it goes on getting the debugging shortcuts without any change of its own. The same holds for any other place that calls AddBindingsForNodeOrDocuments with just the two collections. Making the argument mandatory would force every caller to spell out what it already gets.

Take a call to AddBindingsForNodeOrDocuments with two empty collections. Under the present lines, inputBindings ends up with F10 with no modifiers bound to StepOver, F11 with no modifiers bound to StepIn, and the other seven debugging entries after the editing ones. Under the new lines the same call gives the same entries in the same order, because includeDebuggingBindings is true. If the caller passes false as the third argument, the nine debugging entries are absent and the editing entries are all still there.

For the document-level overload, passing false as the sixth argument has the same effect on the shared part, and the find box binding on Ctrl+F is still added right after it. The find and save shortcuts are not debugging commands, so they must not depend on the new argument. The commandBindings collection is the same with either value, since the debugging section only ever adds input bindings. Any menu items for the debugging commands therefore do not depend on this choice.

One detail inside the section needs care. Each step command is bound both to a fixed function key and to the key and modifiers of its own Shortcut, and the two may coincide. Both entries have to sit inside the block, otherwise a caller that declines debugging would still lose the Shortcut key. I leave the possible duplicate as it is, because it does no harm and is a separate question. The summaries of both methods promise debugging bindings unconditionally, so their wording has to change along with the behaviour.

A test should compare the default call with one that passes false, for both methods. The difference in inputBindings should be exactly the nine debugging entries, and commandBindings should have the same count in both cases. For the document-level overload it should also check that Ctrl+F remains when debugging is declined, which catches a block that encloses too much.

@@ -18,13 +18,19 @@
     internal class TextCodeCommandInputBindingHelper
     {
         /// <summary>
-        /// Adds the editing and debugging command bindings and their keyboard shortcuts.
+        /// Adds the editing command bindings and their keyboard shortcuts and, unless they are left
+        /// out, the debugging keyboard shortcuts.
         /// </summary>
         /// <param name="commandBindings">The command bindings collection to add to.</param>
         /// <param name="inputBindings">The input bindings collection to add to.</param>
+        /// <param name="includeDebuggingBindings">
+        /// True to add the keyboard shortcuts for abort, stepping and breakpoints. Pass false for
+        /// text that cannot be debugged, so that these bindings do not claim those keys.
+        /// </param>
         internal void AddBindingsForNodeOrDocuments(
             CommandBindingCollection commandBindings,
-            InputBindingCollection inputBindings)
+            InputBindingCollection inputBindings,
+            bool includeDebuggingBindings = true)
         {
             // This binding is created with no Executed or CanExecute handlers attached. The key
             // binding below only supplies the gesture that raises the command.
@@ -67,24 +73,27 @@
                     Key.E,
                     ModifierKeys.Control | ModifierKeys.Shift));
 
-            // Debugging: Command Bindings are not needed, only InputBindings
-
-            inputBindings.Add(new KeyBinding(DebuggingCommands.Abort, new KeyGesture(Key.OemPeriod, ModifierKeys.Control)));
-            // Both the fixed function key and the command's own Shortcut gesture are bound, so F11
-            // steps in even when that Shortcut is a different gesture. If the two match, the
-            // collection simply holds two equal bindings.
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepIn, Key.F11, ModifierKeys.None));
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepIn, DebuggingCommands.StepIn.Shortcut.Key, DebuggingCommands.StepIn.Shortcut.Modifiers));
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepOver, Key.F10, ModifierKeys.None));
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepOver, DebuggingCommands.StepOver.Shortcut.Key, DebuggingCommands.StepOver.Shortcut.Modifiers));
-            // Shift+F11 steps out and plain F11 steps in. The Shift modifier keeps the two
-            // separate.
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepOut, Key.F11, ModifierKeys.Shift));
-            inputBindings.Add(new KeyBinding(DebuggingCommands.StepOut, DebuggingCommands.StepOut.Shortcut.Key, DebuggingCommands.StepOut.Shortcut.Modifiers));
-            // Plain F9 toggles a breakpoint and Ctrl+F9 enables one. Only the Control modifier
-            // tells the two apart.
-            inputBindings.Add(new KeyBinding(DebuggingCommands.ToggleBreakpoint, Key.F9, ModifierKeys.None));
-            inputBindings.Add(new KeyBinding(DebuggingCommands.EnableBreakpoint, Key.F9, ModifierKeys.Control));
+            // Debugging: Command Bindings are not needed, only InputBindings. They are left out as
+            // a group when the caller has no use for the debugging keys.
+            if (includeDebuggingBindings)
+            {
+                inputBindings.Add(new KeyBinding(DebuggingCommands.Abort, new KeyGesture(Key.OemPeriod, ModifierKeys.Control)));
+                // Both the fixed function key and the command's own Shortcut gesture are bound, so F11
+                // steps in even when that Shortcut is a different gesture. If the two match, the
+                // collection simply holds two equal bindings.
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepIn, Key.F11, ModifierKeys.None));
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepIn, DebuggingCommands.StepIn.Shortcut.Key, DebuggingCommands.StepIn.Shortcut.Modifiers));
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepOver, Key.F10, ModifierKeys.None));
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepOver, DebuggingCommands.StepOver.Shortcut.Key, DebuggingCommands.StepOver.Shortcut.Modifiers));
+                // Shift+F11 steps out and plain F11 steps in. The Shift modifier keeps the two
+                // separate.
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepOut, Key.F11, ModifierKeys.Shift));
+                inputBindings.Add(new KeyBinding(DebuggingCommands.StepOut, DebuggingCommands.StepOut.Shortcut.Key, DebuggingCommands.StepOut.Shortcut.Modifiers));
+                // Plain F9 toggles a breakpoint and Ctrl+F9 enables one. Only the Control modifier
+                // tells the two apart.
+                inputBindings.Add(new KeyBinding(DebuggingCommands.ToggleBreakpoint, Key.F9, ModifierKeys.None));
+                inputBindings.Add(new KeyBinding(DebuggingCommands.EnableBreakpoint, Key.F9, ModifierKeys.Control));
+            }
         }
 
         /// <summary>
@@ -100,23 +109,29 @@
         }
 
         /// <summary>
-        /// Adds the editing and debugging bindings, plus the find, go to line and save all bindings.
+        /// Adds the editing bindings and, unless they are left out, the debugging bindings, plus the
+        /// find, go to line and save all bindings.
         /// </summary>
         /// <param name="selectedViewModels">The selected view models.</param>
         /// <param name="host">The host object.</param>
         /// <param name="documentEditSite">The document edit site.</param>
         /// <param name="commandBindings">The command bindings collection to add to.</param>
         /// <param name="inputBindings">The input bindings collection to add to.</param>
+        /// <param name="includeDebuggingBindings">
+        /// True to add the keyboard shortcuts for abort, stepping and breakpoints. Pass false for a
+        /// document that cannot be debugged. The other bindings are added either way.
+        /// </param>
         internal void AddBindings(
             IEnumerable<IViewModel> selectedViewModels,
             ICompositionHost host,
             DocumentEditSite documentEditSite,
             CommandBindingCollection commandBindings,
-            InputBindingCollection inputBindings)
+            InputBindingCollection inputBindings,
+            bool includeDebuggingBindings = true)
         {            
             // The shared bindings come first. Find, go to line and save all are added only for
             // this document-level overload.
-            AddBindingsForNodeOrDocuments(commandBindings, inputBindings);
+            AddBindingsForNodeOrDocuments(commandBindings, inputBindings, includeDebuggingBindings);
             commandBindings.Add(new CommandBinding(TextCodeEditorCommands.DisplayFindBoxCommand));
             inputBindings.Add(
                 new KeyBinding(
